The flashlight tests count and sweep every flashlight pickup in the scene, not just the ones a test dropped. If the scene already holds a flashlight pickup, the single-drop, empty and two- or three-pickup checks fail for reasons unrelated to the plug-in. Worse, the disconnect test destroys that pickup, even though Cleanup is meant to leave the scene's own pickups in place. The counts and the mid-test sweep should follow only the pickups each test made, and a regression case should prove that a pre-existing scene pickup is neither counted nor removed.

Almost every drop check in these tests goes through `FlashlightPickups`. Today it is a static property that asks Unity for every `Pickup` in the scene and keeps those whose item is the flashlight item. Its comment says any such pickup counts "whatever its position". The tests then assert exact numbers on it: `Assert.Single` after a hold, `Assert.Empty` when a full inventory mounts directly, `Assert.Equal(2, …)` and `Assert.Equal(3, …)` after the feature-off and death drops.

Those numbers only mean something if the scene held no flashlight pickups when the test began. Nothing guarantees that. The fixture is a shared game scene, and Arrange already knows it may hold pickups of its own. It snapshots them into `_pickups` "so Cleanup removes only those the test made", and Cleanup destroys only `FindObjectsByType<Pickup>().Except(_pickups)`. So the fixture already expects pre-existing pickups, but the counting property ignores that snapshot. The two halves of the file disagree about which pickups belong to the test.

Take one flashlight pickup lying in the scene before a test starts. Under the present property, the hold in the toggle test leaves two flashlight pickups, the scene's and the dropped one, so `Assert.Single` fails. The full-inventory test sees one pickup where it asserts none. The later counts are each off by one. Under a property that subtracts the snapshot, the same run gives one, zero, two and three, exactly what the drops produce.

The disconnect test has a worse consequence. After the two client-side drops it switches to host and runs `foreach (var p in FlashlightPickups) Destroy(p.gameObject)` to clear the ground before the leaver scenario. With the present property that loop destroys the scene's flashlight pickup along with the two dropped ones. Cleanup cannot bring it back, because its snapshot only protects objects that still exist. Every later test in the collection then runs in a scene missing an object it used to have. This one test silently undoes the promise Cleanup makes.

The natural fix is to reuse the snapshot Arrange already takes. I change `FlashlightPickups` from a static property to an instance property and apply `.Except(_pickups)` before the flashlight filter, the same way Cleanup does. The property becomes "flashlight pickups the test made". That is what every assertion on it means, and the mid-test sweep then touches only the test's own drops. Making it non-static is safe because it is only read inside the test methods, never from the static helpers `Mounted`, `Badge`, `Child` or `Entry`.

I considered two alternatives. One is filtering by position, for example only pickups near the player. The property's own comment rules that out: drops land in front of the camera, the host spawns the leaver's flashlight at the leaver's position 20 m away, and the wall test deliberately lands one short of a face. A radius would be fragile and would still count a scene pickup that happens to lie close by. The other is matching each pickup to the instance data the test created. Nothing in the file reads a pickup's data back yet, so that would mean reaching for members the file does not use. The snapshot is already there, already trusted by Cleanup, and gives the right answer for every count without changing any expected number.

The edge case that matters is timing. `_pickups` is filled in Arrange, so the property must only be read after Arrange. That holds for every test, since each one calls Arrange first. The snapshot is taken before `Array.Clear` and the settling frame, so anything the test makes afterwards, including the pickups `PickUp` creates and the player then takes, is correctly outside it. Pickups a test destroys are still returned until the frame ends. That is why the sweep in the disconnect test should be followed by a frame before anything is counted again.

In that test I keep the sweep but give it a frame and an `Assert.Empty(FlashlightPickups)` right after. The comment says plainly that only the test's two drops are cleared. The extra assertion sharpens the leaver check: the single pickup found after `RemovePlayer` must be the host's spawn, not a leftover drop whose destruction had not completed. The extra frame passes while already offline as host and before the leaver is added, so the rest of that scenario runs in the same order.

Comments have to follow the change. The property's summary now says it counts only pickups the test made, and why. The Arrange comment says the snapshot serves both Cleanup and the count. The `_pickups` field gets a line saying that both rely on it. The Cleanup comment about `Except` leaving the scene's pickups in place stays true and needs nothing.

To pin the fix, I add a case that puts a flashlight pickup in the scene before Arrange runs, so it lands in the snapshot exactly as a scene object would. A small helper creates it 30 m to the side of the player, far from the one-metre-ahead spot where `PickUp` works, and waits a frame. The test first checks that the pickup is really in the scene and that `FlashlightPickups` is still empty. It then mounts and holds to drop, and asserts a single counted pickup that is not the scene's.

Next it sweeps the counted pickups the way the disconnect test does and fills the slots with three cameras. A flashlight picked up with the inventory full then mounts directly, and the count must stay empty even though a flashlight pickup lies in the scene. Death then drops the worn light, and the count must again be a single pickup that is not the scene's. I check that the scene pickup is still alive after the sweep. After Cleanup I check that it is still alive and still found, which is what the old sweep would have broken. An outer finally destroys the seeded pickup and waits a frame, so this test leaves the scene as it found it.

In that test I compare with `!= null` rather than `Assert.NotNull`, because Unity reports a destroyed object as equal to null while the C# reference stays non-null. The custom-properties test already reasons about this with the remote copy. The outer finally guards the destroy with the same comparison, so a failure that already removed the pickup does not raise a second error. Cleanup resets `Me.data.dead`, so the death drop leaves nothing behind. The three cameras are restored away by the usual slot copy.

No expected value in the existing tests changes, and no check is loosened. In a scene without stray flashlight pickups the old and new properties return the same arrays, so the existing counts still hold. In a scene with them, the tests now measure the plug-in instead of the scene. The only behavioural additions are the settling frame and emptiness check in the disconnect test, and the new regression case.

@@ -26,10 +26,12 @@
     private static PlayerInventory Inventory => Me.GetComponent<PlayerInventory>();
     /// <summary>
     /// Tests count these to follow drops and spawns, so any pickup holding the flashlight item
-    /// counts, whatever its position.
+    /// counts, whatever its position, as long as the test made it: pickups already in the scene
+    /// when Arrange ran are left out, just as Cleanup leaves them in place. Read only after Arrange.
     /// </summary>
-    private static Pickup[] FlashlightPickups =>
+    private Pickup[] FlashlightPickups =>
         UnityEngine.Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None)
+            .Except(_pickups)
             .Where(p => p.itemInstance != null && p.itemInstance.item == GameScenes.FlashlightItem).ToArray();
     /// <summary>
     /// The worn light is found by its GameObject name, and is null while nothing is mounted.
@@ -52,6 +54,16 @@
         var pickup = PickupHandler.CreatePickup(item.id, data, Me.transform.position + Vector3.forward, Quaternion.identity);
         pickup.Interact(Me);
         game.Frames(1);
+    }
+
+    // A flashlight pickup made before Arrange stands for one the scene already holds. It lies 30 m to
+    // the side, far from where PickUp works, so nothing in a test picks it up.
+    private Pickup PlaceScenePickup()
+    {
+        var pickup = PickupHandler.CreatePickup(GameScenes.FlashlightItem.id, new ItemInstanceData(Guid.NewGuid()),
+            Me.transform.position + new Vector3(30f, 0f, 0f), Quaternion.identity);
+        game.Frames(1);
+        return pickup;
     }
 
     private void Tap()
@@ -124,6 +136,7 @@
     private bool _cursor;
     private int _slot;
     private ItemDescriptor[] _slots;
+    // Pickups present before the test: Cleanup keeps them and FlashlightPickups does not count them.
     private Pickup[] _pickups;
 
     // Starts from an empty inventory and a hidden cursor, as in play (a shown cursor means a menu is open).
@@ -133,7 +146,8 @@
         _slot = Me.data.selectedItemSlot;
         // Cloned so that the clear below and the test's pickups do not change the saved copy.
         _slots = (ItemDescriptor[])Inventory.slots.Clone();
-        // A snapshot of the pickups already present, so Cleanup removes only those the test made.
+        // A snapshot of the pickups already present, so Cleanup removes, and FlashlightPickups counts,
+        // only those the test made.
         _pickups = UnityEngine.Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None);
         Cursor.visible = false;
         Array.Clear(Inventory.slots);
@@ -349,7 +363,11 @@
             Assert.Null(Mounted);
             Assert.Equal(2, FlashlightPickups.Length);
             PhotonNetwork.GoOffline(); // now as the host
+            // Only the two pickups this test dropped are cleared; flashlight pickups the scene already
+            // held stay, as Cleanup would leave them. One frame lets the destruction finish.
             foreach (var p in FlashlightPickups) UnityEngine.Object.Destroy(p.gameObject);
+            game.Frames(1);
+            Assert.Empty(FlashlightPickups);
 
             PhotonNetwork.AddPlayer(leaver);
             avatar = GameScenes.SpawnPlayer(leaver, new Vector3(20f, 0f, 0f));
@@ -532,4 +550,54 @@
             Cleanup();
         }
     }
+
+    // A flashlight pickup the scene already holds is neither counted nor removed: the counts follow only the
+    // test's own drops, and the scene's pickup outlives both a mid-test sweep and Cleanup.
+    [Fact]
+    public void ScenePickupsStayOutOfCountsAndSurviveCleanup()
+    {
+        var scene = PlaceScenePickup();
+        try
+        {
+            Arrange();
+            try
+            {
+                // The scene's pickup is there, but it is not one of the test's.
+                Assert.Contains(scene, UnityEngine.Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None));
+                Assert.Empty(FlashlightPickups);
+
+                MountByTap();
+                Hold();
+                Assert.Null(Mounted);
+                Assert.NotSame(scene, Assert.Single(FlashlightPickups));
+
+                // The same sweep the disconnect test makes, then a full inventory: the flashlight goes
+                // straight onto the chest and the test has no pickup left.
+                foreach (var p in FlashlightPickups) UnityEngine.Object.Destroy(p.gameObject);
+                for (int i = 0; i < 3; i++)
+                    PickUp(GameScenes.CameraItem, new ItemInstanceData(Guid.NewGuid()));
+                PickUp(GameScenes.FlashlightItem, new ItemInstanceData(Guid.NewGuid()));
+                Assert.NotNull(Mounted);
+                Assert.Empty(FlashlightPickups);
+
+                // Death drops the worn light as the test's only pickup.
+                Me.data.dead = true;
+                game.Frames(1);
+                Assert.Null(Mounted);
+                Assert.NotSame(scene, Assert.Single(FlashlightPickups));
+                // Compared with != because Unity reports a destroyed object as equal to null.
+                Assert.True(scene != null); // the sweep removed only the test's pickups
+            }
+            finally { Cleanup(); }
+
+            // Cleanup leaves the scene's pickup where it was.
+            Assert.True(scene != null);
+            Assert.Contains(scene, UnityEngine.Object.FindObjectsByType<Pickup>(FindObjectsSortMode.None));
+        }
+        finally
+        {
+            if (scene != null) UnityEngine.Object.Destroy(scene.gameObject);
+            game.Frames(1);
+        }
+    }
 }
